The tests change each job mid-session with hotkeys, cards or messages. The config entries a user edits before launch are only checked for being written with their defaults. Nothing checks any of the following:

- that a value the user wrote by hand survives the plug-in's rewrite, or that the entries missing from a partial config get filled in;
- that Enabled, SecondaryMotion, UseLilToon, StockingFabricSheen, EnhancedStockingsAndCrystals, ReplaceFirstPersonArms, FirstPersonUseLilToon, LobbyArmClearanceDegrees and LobbyBrightness already take effect on the first frames;
- that choosing a wardrobe card keeps the rest of the user's config.

A broken config reader would go unnoticed. Coverage is wanted for each of these, as a user sets them before launch.

The suite drives every job through the example host and checks the log, the rewritten config and the scene. Almost every state change in it comes from input during the session. F7 removes and restores the avatar, F9 swaps the first-person arms, F4 stops the springs, and F5 and F6 change the materials. Cards and network messages change the outfit. The config file is only read back in two places. LoadWritesEveryEntryAndStartsTheDriver checks that a session started without a config writes every entry and the default per-outfit scales. The wardrobe test checks "SelectedOutfit = 2". Apart from that, the config is only used as input: ReplaceFirstPersonArms, ReplaceAllPlayers, SelectedOutfit and a few per-outfit values.

That leaves a clear gap. The long list in the load test names entries like Enabled, SecondaryMotion, UseLilToon, StockingFabricSheen, EnhancedStockingsAndCrystals, FirstPersonUseLilToon, LobbyBrightness and LobbyArmClearanceDegrees. For each of them the only check is that "Entry = " appears after a newline. Suppose the reader dropped one of them, or the writer replaced a user's value with its default on the first rewrite. Every test would still pass, because each test that exercises the same behaviour reaches it through a hotkey instead of the config.

My plan is one new case next to each job it belongs to, so the file keeps its job-by-job layout. Each case starts a Session with a config string, the same way the existing sessions pass "[General]\nReplaceFirstPersonArms = true\n". It then asserts on the same evidence the neighbouring hotkey test uses. Reusing the existing evidence (mesh names, roots, shader names, log lines, the Angle and Node helpers) keeps the new checks as firm as the old ones and avoids inventing new observation points.

First, the load test. I pull its inline entry array out into a shared static field so the new round-trip case can walk the same names. The load test's own loop then reads `foreach (var entry in Entries)` and asserts exactly what it asserted before, so no existing check is loosened.

The round-trip case starts from a partial config: BodyScaleMultiplier 1.2, SecondaryMotionStrength 0.5, SelectedOutfit 1, and a NAIDAN ScaleMultiplier of 0.9. After one frame it asserts three things. Every entry is present. Each given value is still there, compared line-anchored as the wardrobe test does. The omitted outfits carry their default scales (1, 1 and 0.4), matched with the same section regex the load test uses. NAIDAN is the useful example here. Without a config the load test expects "ScaleMultiplier = 0.7" under "[Outfit.NAIDAN]". With this config the section must read "ScaleMultiplier = 0.9". If the writer fell back to defaults, the 0.7 would reappear and the new regex would fail.

For Enabled I mirror the F7 checks in ThirdPersonBodyReplacesTheNativeModelUntilF7. With "Enabled = false", after the level and 90 frames both root kinds are empty. Every renderer in Host.NativeRenderers keeps a mesh ending in its own name plus _Mesh, with forceRenderingOff false. Then "key F7" and 70 frames must bring back two third-person roots and the Body_Body(Clone) torso on PlayerAgent_1. That count and frame budget are the ones HotkeysToggleEverythingAndCaptureDiagnostics already uses after its second F7. I leave the log alone here. "Avatar replacement installed" may well be logged while disabled, and asserting its absence would test more than the switch.

The lobby case sets LobbyArmClearanceDegrees to 20 and LobbyBrightness to 0.5. With the defaults, the lobby test expects "AVATAR_ARM_CLEARANCE outfit=0 human=13 degrees=14.0" and a torso colour of 0.8. With this config I expect the same line ending in "degrees=20.0", no "degrees=14.0" anywhere, and a colour of 0.5 on CM_PlayerLobbyBar_0's torso. I do not assert the 0.6 light floor, because nothing in the file ties it to LobbyBrightness.

For the first-person arms there are two sessions in one test, following the using-block pattern of OutfitsShapeTheirBodies. The default session has no SUTERA_FirstPerson root, and its m_rendererData holds arms and hands on the PlayerCharacter material. That is the state FirstPersonArmsJoinTheFpsListWhileSwitchedOn reaches only after F9. The second session adds FirstPersonUseLilToon. The list then holds only the arms, and their shader is Hidden/lilToonCutout instead of the GTFO/Standard the existing test expects. I type the expected arrays as Renderer[] so the comparison with list.Select(d => d.renderer) has one element type, whatever Native returns.

The spring chain names are now needed twice, so they become a static field next to Node. The existing test's local `chains` simply takes that field, and its assertions stay as written. The new case sets "SecondaryMotion = false". After the same 60 frames that swing every chain past 1° by default, every chain must stay under 0.1°, the threshold the existing test uses after F4. Then F4 plus 60 frames must log "SUTERA_SECONDARY_MOTION enabled=True" and swing each chain past 1° again. Each assertion passes the chain name as the message, as the existing ones do, so a failure names the chain.

The material case uses two sessions. The first sets UseLilToon and StockingFabricSheen to false. The torso starts on GTFO/Standard, the stocking sheen renderer is disabled and the gem sheen stays enabled. That is the state the existing test reaches only after F6 and F5. I do not assert that SUTERA_LILTOON_LOADED is missing, since the toon shader may still be loaded with the option off. The second session sets EnhancedStockingsAndCrystals to false. There must then be no MATERIAL_DETAILS_LOADED or SHEEN_ATTACHED line, and no SUTERA_Sheen_Gimmick Gem child under the torso. Transform.Find returns null for a missing child, so Assert.Null is the right check.

The last case ties the config back to the wardrobe. The user sets SecondaryMotion false and gives NAIWA a ScaleMultiplier of 0.8, then chooses card 2 in the lobby. The rewritten config must hold "SelectedOutfit = 2", "SecondaryMotion = False" (the writer capitalises booleans, as "ReplaceFirstPerson = True" shows), and the 0.8 under "[Outfit.NAIWA]". Every third-person root must then be scaled 0.8 × 0.65 × 1.149 ≈ 0.597, compared to two places like the other scale checks. The existing wardrobe test would hit 1 × 0.65 × 1.149 ≈ 0.747 with NAIWA's default, so the two cannot be confused.

I place the lobby, material and secondary-motion entries under [General], as the existing sessions do for ReplaceFirstPersonArms and ReplaceAllPlayers. Whether the plug-in reads those entries from that section still has to be checked against the reader before this lands. If they live in another section, only the config strings change. The header comment also gets a sentence saying that jobs are now checked from a preset config as well as by hotkey, so its description of the suite stays accurate.

@@ -4,6 +4,8 @@
  * written config and the renderers and avatar roots found by scene path. Commands run in the order
  * given, so each check follows enough frames for the plug-in to act. Sessions are disposed when
  * their test ends; the last test starts the host in a process of its own and reads its output.
+ * Besides the hotkeys, most jobs are also checked as a user sets them before launch: a session
+ * started with a config that switches the job off or retunes it from its first frame.
  */
 using System;
 using System.IO;
@@ -27,10 +29,7 @@
         // Carriage returns are stripped so the newline-anchored checks hold for any line ending;
         // the leading newline lets a key match only at a line start.
         var config = File.ReadAllText(session.ConfigPath).Replace("\r", "");
-        foreach (var entry in new[] { "Enabled", "ReplaceAllPlayers", "ReplaceFirstPersonArms", "BodyScaleMultiplier", "ModelBackwardOffset",
-                     "SelectedOutfit", "FirstPersonUseLilToon", "UseGameCharacterShader", "EnhancedStockingsAndCrystals", "StockingFabricSheen",
-                     "UseLilToon", "LilToonBrightness", "LilToonEmissionRatio", "LobbyBrightness", "LobbyArmClearanceDegrees",
-                     "WideModelArmLateralOffsetMeters", "SecondaryMotion", "SecondaryMotionStrength" })
+        foreach (var entry in Entries)
             Assert.Contains("\n" + entry + " = ", config);
         // Each outfit section must list ScaleMultiplier, ReplaceFirstPerson and VerticalOffset in
         // that order, with only blank or ## lines between; the scales are those written for a
@@ -42,6 +41,35 @@
         Assert.True(Driver.Instance);
         Assert.DoesNotContain("SUTERA_COEXIST", session.Log);
         Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "LocalAvatarSwap");
+    }
+
+    /// <summary>Every entry the plug-in writes besides the per-outfit ones.</summary>
+    private static readonly string[] Entries =
+    {
+        "Enabled", "ReplaceAllPlayers", "ReplaceFirstPersonArms", "BodyScaleMultiplier", "ModelBackwardOffset",
+        "SelectedOutfit", "FirstPersonUseLilToon", "UseGameCharacterShader", "EnhancedStockingsAndCrystals", "StockingFabricSheen",
+        "UseLilToon", "LilToonBrightness", "LilToonEmissionRatio", "LobbyBrightness", "LobbyArmClearanceDegrees",
+        "WideModelArmLateralOffsetMeters", "SecondaryMotion", "SecondaryMotionStrength",
+    };
+
+    [Fact]
+    public void LoadKeepsTheUserValuesAndFillsInTheRest()
+    {
+        // A config written by hand before the first launch holds only a few entries; the plug-in
+        // keeps each value given and adds every entry it lacks.
+        using var session = new Session("[General]\nBodyScaleMultiplier = 1.2\nSecondaryMotionStrength = 0.5\n[Outfit]\nSelectedOutfit = 1\n[Outfit.NAIDAN]\nScaleMultiplier = 0.9\n");
+        session.Run("frames 1");
+        var config = File.ReadAllText(session.ConfigPath).Replace("\r", "");
+        foreach (var entry in Entries)
+            Assert.Contains("\n" + entry + " = ", config);
+        Assert.Contains("\nBodyScaleMultiplier = 1.2\n", config);
+        Assert.Contains("\nSecondaryMotionStrength = 0.5\n", config);
+        Assert.Contains("\nSelectedOutfit = 1\n", config);
+        // NAIDAN keeps 0.9 in place of the 0.7 a fresh config gets; the outfits left out are
+        // written with their defaults.
+        Assert.Matches(@"\[Outfit\.NAIDAN\]\n(\n|##.*\n)*ScaleMultiplier = 0\.9\n", config);
+        foreach (var (label, scale) in new[] { ("NAILONG", "1"), ("NAIWA", "1"), ("nai", "0.4") })
+            Assert.Matches($@"\[Outfit\.{label}\]\n(\n|##.*\n)*ScaleMultiplier = {scale}\n", config);
     }
 
     [Fact]
@@ -73,6 +101,27 @@
     }
 
     [Fact]
+    public void EnabledFalseLeavesTheNativeModelsUntilF7()
+    {
+        using var session = new Session("[General]\nEnabled = false\n");
+        session.Run("level", "frames 90");
+        // Switched off from the start, no avatar root is built and every native renderer keeps
+        // its own mesh with rendering on.
+        Assert.Empty(Session.Roots("SUTERA_ThirdPerson"));
+        Assert.Empty(Session.Roots("SUTERA_FirstPerson"));
+        Assert.All(session.Host.NativeRenderers, r =>
+        {
+            Assert.EndsWith(r.name + "_Mesh", Session.MeshOf(r).name);
+            Assert.False(r.forceRenderingOff);
+        });
+
+        // F7 switches it on as it does mid-level, and both rigs arrive within the same 70 frames.
+        session.Run("key F7", "frames 70");
+        Assert.Equal(2, Session.Roots("SUTERA_ThirdPerson").Length);
+        Assert.Equal("Body_Body(Clone)", Session.MeshOf(session.Native("PlayerAgent_1/PlayerCharacter/Torso")).name);
+    }
+
+    [Fact]
     public void LobbyBarsShowTheAvatarWithOpenArmsAndLobbyLight()
     {
         using var session = new Session();
@@ -91,6 +140,20 @@
     }
 
     [Fact]
+    public void LobbySettingsSetTheArmClearanceAndColour()
+    {
+        using var session = new Session("[General]\nLobbyArmClearanceDegrees = 20\nLobbyBrightness = 0.5\n");
+        session.Run("lobby", "frames 90");
+        // The configured 20 degrees replaces the default 14 and the lobby colour follows 0.5
+        // instead of 0.8.
+        Assert.Contains("AVATAR_ARM_CLEARANCE outfit=0 human=13 degrees=20.0", session.Log);
+        Assert.DoesNotContain("degrees=14.0", session.Log);
+        var torso = session.Native("CM_PlayerLobbyBar_0/LobbyModel/Torso");
+        Assert.Equal("Body_Body(Clone)", Session.MeshOf(torso).name);
+        Assert.Equal(0.5f, torso.sharedMaterials[0].color.r, 3);
+    }
+
+    [Fact]
     public void FirstPersonArmsJoinTheFpsListWhileSwitchedOn()
     {
         using var session = new Session("[General]\nReplaceFirstPersonArms = true\n");
@@ -116,6 +179,30 @@
         Assert.Contains("AVATAR_FPS_COST", session.Log);
     }
 
+    [Fact]
+    public void FirstPersonArmsFollowTheirSwitchesFromTheStart()
+    {
+        using (var session = new Session())
+        {
+            // Without ReplaceFirstPersonArms no arms rig is built and the list keeps arms and hands
+            // on the PlayerCharacter material.
+            session.Run("level", "frames 90");
+            var list = Object.FindObjectsOfType<FPSRenderer>().Single().m_rendererData;
+            Assert.Empty(Session.Roots("SUTERA_FirstPerson"));
+            Assert.Equal(new Renderer[] { session.Native("FPSArmsModel/Arms"), session.Native("FPSArmsModel/Hands") }, list.Select(d => d.renderer));
+            Assert.All(list, d => Assert.Equal("PlayerCharacter", d.material.name));
+        }
+        using (var session = new Session("[General]\nReplaceFirstPersonArms = true\nFirstPersonUseLilToon = true\n"))
+        {
+            // FirstPersonUseLilToon puts the avatar arms on the toon shader instead of GTFO/Standard.
+            session.Run("level", "frames 90");
+            var list = Object.FindObjectsOfType<FPSRenderer>().Single().m_rendererData;
+            Assert.Single(Session.Roots("SUTERA_FirstPerson"));
+            Assert.Equal(new Renderer[] { session.Native("FPSArmsModel/Arms") }, list.Select(d => d.renderer));
+            Assert.Equal("Hidden/lilToonCutout", list[0].material.shader.name);
+        }
+    }
+
     /// <summary>
     /// Rotation angle in degrees, 2·acos(|w|): Abs treats q and -q alike, and Min keeps acos
     /// defined when float error pushes |w| past 1; w = 0.9962 gives about 10°.
@@ -129,18 +216,34 @@
     private static Transform Node(string root, string name) =>
         Session.Roots(root).OrderBy(r => r.position.x).First().GetComponentsInChildren<Transform>(true).Single(t => t.name == name);
 
+    /// <summary>The first node of each spring chain the springs tests inspect.</summary>
+    private static readonly string[] SpringChains = { "Hair_0", "Skirt_0", "Sode_L", "Ribbon_0" };
+
     [Fact]
     public void SpringsSwingUntilF4StopsThem()
     {
         using var session = new Session();
         session.Run("level", "frames 60");
-        var chains = new[] { "Hair_0", "Skirt_0", "Sode_L", "Ribbon_0" };
+        var chains = SpringChains;
         // After 60 frames every chain's first node has swung over 1° from rest; the name labels a
         // failure.
         Assert.All(chains, name => Assert.True(Angle(Node("SUTERA_ThirdPerson", name).localRotation) > 1f, name));
         session.Run("key F4", "frames 2");
         Assert.Contains("SUTERA_SECONDARY_MOTION enabled=False", session.Log);
         Assert.All(chains, name => Assert.True(Angle(Node("SUTERA_ThirdPerson", name).localRotation) < 0.1f, name));
+    }
+
+    [Fact]
+    public void SecondaryMotionFalseHoldsTheSpringsUntilF4()
+    {
+        using var session = new Session("[General]\nSecondaryMotion = false\n");
+        session.Run("level", "frames 60");
+        // Switched off in the config, every chain stays within 0.1° of rest for the same 60 frames
+        // that swing it past 1° by default; F4 then starts them.
+        Assert.All(SpringChains, name => Assert.True(Angle(Node("SUTERA_ThirdPerson", name).localRotation) < 0.1f, name));
+        session.Run("key F4", "frames 60");
+        Assert.Contains("SUTERA_SECONDARY_MOTION enabled=True", session.Log);
+        Assert.All(SpringChains, name => Assert.True(Angle(Node("SUTERA_ThirdPerson", name).localRotation) > 1f, name));
     }
 
     [Fact]
@@ -171,6 +274,29 @@
     }
 
     [Fact]
+    public void ToonAndSheenSettingsApplyFromTheStart()
+    {
+        using (var session = new Session("[General]\nUseLilToon = false\nStockingFabricSheen = false\n"))
+        {
+            // The state F6 and F5 reach mid-level holds from the first frames: GTFO/Standard on the
+            // body, the stocking sheen off and the gem sheen still rendering.
+            session.Run("level", "frames 90");
+            var torso = session.Native("PlayerAgent_1/PlayerCharacter/Torso");
+            Assert.Equal("GTFO/Standard", torso.sharedMaterials[0].shader.name);
+            Assert.False(torso.transform.Find("SUTERA_Sheen_B-QS-WF-PSYL-Sutera-liltoon").GetComponent<SkinnedMeshRenderer>().enabled);
+            Assert.True(torso.transform.Find("SUTERA_Sheen_Gimmick Gem").GetComponent<SkinnedMeshRenderer>().enabled);
+        }
+        using (var session = new Session("[General]\nEnhancedStockingsAndCrystals = false\n"))
+        {
+            // Without the enhanced details no sheen material is loaded or attached at all.
+            session.Run("level", "frames 90");
+            Assert.DoesNotContain("MATERIAL_DETAILS_LOADED", session.Log);
+            Assert.DoesNotContain("SHEEN_ATTACHED", session.Log);
+            Assert.Null(session.Native("PlayerAgent_1/PlayerCharacter/Torso").transform.Find("SUTERA_Sheen_Gimmick Gem"));
+        }
+    }
+
+    [Fact]
     public void HotkeysToggleEverythingAndCaptureDiagnostics()
     {
         using var session = new Session();
@@ -270,6 +396,20 @@
         Assert.Contains("NETWORK_SEND SUTERA_OUTFIT [1, 2, 1]", session.Log);
         Assert.Contains("AVATAR_LOADED outfit=2 file=naiwa.avatar", session.Log);
         Assert.Equal(2, Regex.Matches(session.Log, "AVATAR_SCALE outfit=2 arms=False").Count);
+    }
+
+    [Fact]
+    public void WardrobeCardKeepsTheUserValuesItDoesNotChoose()
+    {
+        // Choosing a card rewrites the config; the general switch and the chosen outfit's hand-set
+        // scale survive it, and the rebuilt rigs take that scale: 0.8 × 0.65 × 1.149 ≈ 0.597.
+        using var session = new Session("[General]\nSecondaryMotion = false\n[Outfit.NAIWA]\nScaleMultiplier = 0.8\n");
+        session.Run("lobby", "frames 90", "card 2", "frames 90");
+        var config = File.ReadAllText(session.ConfigPath).Replace("\r", "");
+        Assert.Contains("\nSelectedOutfit = 2\n", config);
+        Assert.Contains("\nSecondaryMotion = False\n", config);
+        Assert.Matches(@"\[Outfit\.NAIWA\]\n(\n|##.*\n)*ScaleMultiplier = 0\.8\n", config);
+        Assert.All(Session.Roots("SUTERA_ThirdPerson"), r => Assert.Equal(0.8f * 0.65f * 1.149f, r.localScale.y, 2));
     }
 
     [Fact]
